The lesson colour mapping gives each tappable element on the lesson screens one resting colour only. The rating icon, the button on the rating success page, the answer options and the tabs have no colour for the moment they are pressed, so a screen must either show no touch feedback or invent a shade outside the branding. Brands should offer pressed colours for these elements that suit both light and dark palettes. Existing brand mappings must keep compiling and keep their present colours, and a brand must be able to choose its own pressed colours where the standard ones do not suit.

The interface describes how the lesson screens look at rest. The rating icon has HearingLessonDetailRateIconBackgroundColor, the button on the rating success page has a background, a border and a text colour, an answer option has a border and a text colour, and a tab has a foreground and a highlight. Each of these is a single getter. None says what the element looks like while a finger is on it, and that gap is what I want to close.

The consequence falls on the screens. A view that wants touch feedback has to take the resting colour and alter it locally, or hard-code a shade. Either way the decision leaves the branding layer, and two views can easily answer it differently. A fixed rule such as "always darken" also fails as soon as a brand has dark surfaces, because black cannot be darkened.

The obvious route is to declare more abstract getters beside the resting ones. I reject that because DefaultColorMapping and a second brand mapping both implement this interface, and every new bodiless member would stop both from compiling. A default implementation in the interface avoids this: the mappings gain the pressed colours without being touched, and a brand that dislikes the result declares a public property with the same name. Default interface members need C# 8 and a runtime that supports them, which a MAUI project should already have.

I also consider a separate helper that screens call with a resting colour. It would centralise the arithmetic but give a brand no place to disagree, and every view would have to remember to call it. Named properties keep the choice where the other colours are. The arithmetic itself stays a private static method of the interface, since it is only the source of the defaults and not something for views to use.

The rule has to work at both ends of the scale, so it picks a direction from the colour itself. I compute a weighted luma from red, green and blue; below 128 the colour moves towards white, otherwise towards black, each time by 20 percent of the remaining distance. I prefer this to Color.GetBrightness because that returns HSL lightness, which is 0.5 for pure blue and for pure yellow alike, although the eye sees blue as dark. With the weights, blue (0, 0, 255) has a luma of 29 and lightens to (51, 51, 255), which is a visible change.

Take a white button background, opaque. Today a screen can read only (255, 255, 255) for it, whether or not the button is pressed. With the new members the resting property still returns that, and HearingLessonsRatingSuccessNavigationButtonPressedBackgroundColor gives (204, 204, 204). For a black tab foreground the resting value stays (0, 0, 0), while the pressed one is (51, 51, 51). A naive darkening rule would return black again in that second case and show nothing.

The midpoint deserves a look. Grey 128 has a luma of exactly 128, so it counts as light and goes down to 103; grey 127 goes up to 152. The integer division truncates towards zero, so each channel stops at or just short of the exact blend and can never leave the range 0 to 255, which Color.FromArgb requires. Neighbouring greys therefore move in opposite directions, but each one moves by 25, so the feedback is equally strong on both sides.

Alpha is carried over unchanged. A half-transparent colour stays half-transparent, and a fully transparent background stays invisible when pressed. I think that is right for a default: filling a button that a brand has deliberately left clear would be a design decision. The button also has a pressed border, so an outlined button still reacts. I leave its text without a pressed colour, so the label holds steady while the surface under it changes. On a mid-tone background the shift can reduce contrast with the text a little, and that is a case where a brand should declare its own value.

Access is the one trap. A default interface member is reachable through the interface type and not through a variable of the implementing class. Both static Create methods return IColorMapping, so code that takes its mapping from there can read the new properties directly. A XAML binding that looks a property up by name on the concrete object probably will not find them, so before a view binds that way it has to be checked. I record the restriction in the file header, because a compiler message about a missing member would puzzle whoever meets it first.

The header needs correcting anyway. It says the interface declares the full set of colours a brand must supply, and that stops being true once some members have a body. I reword it to separate what must be supplied from what may be replaced. The percentage and the midpoint become named constants with a short explanation, so that someone tuning the feedback has one number to change.

Tests should obtain a mapping as IColorMapping and check that each pressed property follows from its resting counterpart. Beyond that they should pin black, white, the greys 127 and 128, pure blue, and a colour with partial alpha, using a small stub mapping. Another stub that declares its own pressed property should show that its value wins over the default. Comparisons should go through ToArgb, because System.Drawing treats a named colour such as Color.White as unequal to the same channels built with FromArgb.

@@ -1,6 +1,9 @@
 /*
- * Declares the full set of lesson-screen colours a brand must supply, on top of whatever
- * IComponentColorMapping already requires. Values are System.Drawing colours;
+ * Declares the lesson-screen colours of a brand, on top of whatever IComponentColorMapping already
+ * requires. Members without a body must be supplied. The pressed-state members have a default that
+ * is derived from the resting colour; a brand replaces it by declaring the property itself. Unless
+ * it does, they are reachable through this interface type only, not through the implementing class.
+ * Values are System.Drawing colours;
  * ColorExtensions.ToMauiColor turns one into a MAUI colour with the same channels.
  * DefaultColorMapping and EvvidorColorMapping implement it from a colour palette, and their static
  * Create methods return it as this type.
@@ -12,6 +15,16 @@
 
 public interface IColorMapping : IComponentColorMapping
 {
+    /// <summary>
+    /// How far a default pressed colour moves from its resting colour towards white or black.
+    /// </summary>
+    private const int PressedBlendPercent = 20;
+
+    /// <summary>
+    /// Resting colours with a luma below this are lightened when pressed, all others are darkened.
+    /// </summary>
+    private const int PressedLumaMidpoint = 128;
+
     /// <summary>
     /// The brands differ here: white in the default mapping, black in Evvidor.
     /// </summary>
@@ -64,6 +77,12 @@
 
     Color HearingLessonDetailRateIconBackgroundColor { get; }
 
+    /// <summary>
+    /// Shown behind a rating icon while it is pressed.
+    /// </summary>
+    Color HearingLessonDetailRateIconPressedBackgroundColor =>
+        ToPressedColor(HearingLessonDetailRateIconBackgroundColor);
+
     Color HearingLessonDetailThumbsUpIconColor { get; }
 
     Color HearingLessonDetailThumbsDownIconColor { get; }
@@ -80,11 +99,29 @@
 
     Color HearingLessonsRatingSuccessNavigationButtonTextColor { get; }
 
+    /// <summary>
+    /// The button text keeps its colour while pressed; only background and border change.
+    /// </summary>
+    Color HearingLessonsRatingSuccessNavigationButtonPressedBackgroundColor =>
+        ToPressedColor(HearingLessonsRatingSuccessNavigationButtonBackgroundColor);
+
+    Color HearingLessonsRatingSuccessNavigationButtonPressedBorderColor =>
+        ToPressedColor(HearingLessonsRatingSuccessNavigationButtonBorderColor);
+
     Color HearingLessonsAnswersSoundIssueColor { get; }
 
     Color HearingLessonsAnswersOptionsTextBorderColor { get; }
 
     Color HearingLessonsAnswersOptionsTextColor { get; }
+
+    /// <summary>
+    /// Border of an answer option while it is pressed; its text has a pressed colour as well.
+    /// </summary>
+    Color HearingLessonsAnswersOptionsPressedTextBorderColor =>
+        ToPressedColor(HearingLessonsAnswersOptionsTextBorderColor);
+
+    Color HearingLessonsAnswersOptionsPressedTextColor =>
+        ToPressedColor(HearingLessonsAnswersOptionsTextColor);
 
     /// <summary>
     /// Default uses black here and Evvidor white, matching each brand's screen text rather than
@@ -94,5 +131,25 @@
 
     Color HearingLessonsTabHighlightColor { get; }
 
+    /// <summary>
+    /// Foreground of a tab while it is pressed.
+    /// </summary>
+    Color HearingLessonsTabPressedForegroundColor =>
+        ToPressedColor(HearingLessonsTabForegroundColor);
+
     Color HearingLessonsProgressTextColor { get; }
+
+    /// <summary>
+    /// Lightens dark colours and darkens light ones, so that the change shows in every palette.
+    /// The alpha channel is kept.
+    /// </summary>
+    private static Color ToPressedColor(Color resting)
+    {
+        var luma = ((299 * resting.R) + (587 * resting.G) + (114 * resting.B)) / 1000;
+        var target = luma < PressedLumaMidpoint ? 255 : 0;
+
+        return Color.FromArgb(resting.A, Blend(resting.R), Blend(resting.G), Blend(resting.B));
+
+        int Blend(int channel) => channel + ((target - channel) * PressedBlendPercent / 100);
+    }
 }
